The rotary parameter screen hands every rotary axis to the grid at once, although the screen declares a page width of three axis columns that the grid is never held to. On a machine with more than three rotary axes there is no way to step through the axes in groups. Let the operator page through them, three at a time, with menu actions named DoRotParamNextPage and DoRotParamPrevPage. Titles, hints and edits must always belong to the axis on view. Reopening the screen returns to the last page viewed. Machines with three axes or fewer should see no difference.

The screen declares COLS_PerPage as 3, yet the code that fills the grid never consults it. ConstructParamArray creates a single ParamDescriptorZone sized by Rot.NumOfRotAxis and m_ParamGroup.Paramsize, loads every axis into it, and On_Show passes that one zone to m_RotParamDisplay. With up to three axes the declared width and the real width agree. Beyond that the zone is simply wider than a page, and the only menu action registered is DoShowRotParam, which switches to the screen and does nothing about which axes are on view.

What happens to the fourth axis depends on AxesParamDisplay and its layout. The constant suggests the layout has three axis columns, so a further axis is probably out of reach, but that still has to be checked against the layout. Either way this screen offers no means of choosing a group of axes, and that is the gap I want to close.

The display already takes its content through the ParamInfo property followed by Show, so the natural unit of a page is a zone. I build one zone per page up front and give the display whichever one is current. The alternative is to keep the wide zone and teach the display an offset, but that moves the change into a class that other axis screens probably use as well. Rebuilding a zone on each key press would also work, but the set of axes is read once in construction today, and building the pages there keeps that timing.

A zone cell does not depend on its own row number to know its axis. The parameter number and the observer both come from m_ps through IndexArray2D, indexed by parameter and then by axis. So I can put machine axis 4 in the second or third place of a page as long as I index the table and the title key with the machine axis and the zone with the local position. That split is the one spot where an off-by-one would show the wrong axis under a plausible title, so BuildZone keeps the two indices in separately named variables.

The last page needs a decision when the axis count is not a multiple of three. A short last zone would leave one or two columns of the grid unfed, and I do not know whether Show clears what the previous page left there. I prefer to slide the last page back so that it is always full. The cost is that an axis can appear on two pages, which is harmless: both cells load the same entry of m_ps as their observer, and the titles say which axis each column is.

Take a machine with five rotary axes. At present there is one zone of five axes titled by the keys ending in 1 to 5. With paging there are two zones of three: the first starts at axis index 0 and carries titles 1, 2 and 3; the second would start at index 3, is pulled back to 5 minus 3, which is 2, and carries titles 3, 4 and 5. Paging forward from the second page does nothing, and paging back returns to the first.

With two rotary axes the page count is (2 + 2) / 3, which is 1, the first axis is clamped to 0, and the zone holds two axes titled 1 and 2, exactly as the present code builds it. With no rotary axes the division gives 0, so I force at least one page; the present code makes an empty zone in that case rather than passing null, and the display should keep receiving the same thing. If no "Rot" subject is found, m_ParamInfo is null today and On_Show passes that on. An empty page array with ShowCurrentPage passing null keeps that behaviour.

Editing is where paging could do real harm. OCB_Rot_OnRequestEdit takes the typed value and hands it to SetCurrentParam, so the display decides which parameter is written, probably from the last OnFocusChanged it received. If the cursor stays on the same cell while the zone beneath it changes, the browser may raise no focus event, and the display could go on holding the axis from the previous page. A value typed for axis 4 must not land on axis 1.

To avoid that I remember the last BrowserEventArgs seen by the focus handler and replay it to the display after a page turn. If showing the new page does raise a focus event, the handler has already stored the newer arguments and the replay just repeats them. If it does not, the replay makes the display resolve the same cell against the new zone. Full pages help here too, because a cell that exists on one page exists on every other. That the display looks the cell up afresh in OnFocusChanged is my assumption, and it deserves a check before this goes onto a machine.

The hint line has the same problem on a smaller scale. Its text comes from the display's OnHintChanged rather than from the event arguments, and it is refreshed only when the browser asks. After a page turn I push it once more, through a small PutRotHint helper shared with the existing handler, so the hint describes the parameter now under the cursor.

Menu actions are registered in the constructor, before the display exists, and DoShowRotParam shows that an action can be meant for a screen that is not on view. A page action arriving then must not draw over another screen or touch a missing display. I track whether the screen is shown, setting the flag at the end of On_Show and clearing it at the start of On_Hide, and TurnPage returns at once when it is clear. The page turn itself calls Hide on the display, not On_Hide, so the flag stays set throughout.

I stop at both ends instead of wrapping round. There are two actions, so wrapping saves little, and an operator who presses once too often should not jump from the last axes back to the first without noticing. The page index survives hiding, so someone who leaves to look at another screen comes back to the same axes. With one page the index can only be 0, so opening the screen is unchanged there.

Nothing outside needs to change for the code to build. The main form creates the screen with new Scr_RotParam() and adds it to the screen manager, and a test checks that the active screen is of that type; the constructor and the class stay as they are. The two new action names do have to be bound to menu keys before an operator can reach them, and that binding probably lives in the menu definitions. Until then a machine with more than three axes shows only its first page, so the binding should ship together with this.

A test should pin the page arithmetic first: two, three, four, five and seven axes giving one, one, two, two and three pages, with the last page for seven starting at index 4. It should then check that titles and observers on a slid page refer to the machine axis and not the column position. Last, with the cursor left on one cell, it should turn the page, submit a value, and confirm that the parameter written belongs to the axis now on view; a page action sent while the screen is hidden should leave the page index alone.

@@ -1,8 +1,9 @@
 /*
  * Shows rotary-axis parameters in an OCBrowser grid. The constructor reads Rot_Param.Xml and
- * builds a ParamDescriptorZone of axes by parameters from the Rot.Param schema. On_Init creates
- * the browser and an AxesParamDisplay using the RotParam.xml layout, and On_Show gives that zone
- * to the display. Focus and hint events from the browser go to the display. Edits are taken from
+ * builds one ParamDescriptorZone of axes by parameters for each page of axes from the Rot.Param
+ * schema. On_Init creates the browser and an AxesParamDisplay using the RotParam.xml layout, and
+ * On_Show gives the zone of the current page to the display. Two menu actions turn the pages.
+ * Focus and hint events from the browser go to the display. Edits are taken from
  * the input line, not from an editor inside the browser.
  */
 using Calleno.MMICommon.Tools;
@@ -17,6 +18,9 @@
 {
     public class Scr_RotParam : ScreenBase
     {
+        /// <summary>
+        /// Largest number of axes shown on one page of the grid.
+        /// </summary>
         private const int COLS_PerPage = 3;
 
         private OCBrowser m_ocbRotParam;
@@ -30,10 +34,18 @@
         /// </summary>
         private TParamSpec[] m_ps = Rot.Param.GetSchema();
         /// <summary>
-        /// Stays null if no "Rot" subject is found; On_Show passes it to the display whatever it
-        /// holds.
-        /// </summary>
-        private ParamDescriptorZone m_ParamInfo;//需要以Zone传入
+        /// One zone per page, in axis order. Stays empty if no "Rot" subject is found.
+        /// </summary>
+        private ParamDescriptorZone[] m_ParamPages = new ParamDescriptorZone[0];//需要以Zone传入
+        /// <summary>
+        /// Index of the current page. It is kept while the screen is hidden.
+        /// </summary>
+        private int m_nPage = 0;
+        private bool m_bShown = false;
+        /// <summary>
+        /// Last focus event of the browser, given to the display again after a page turn.
+        /// </summary>
+        private OCBrowser.BrowserEventArgs m_LastFocus;
         private string m_szParamXmlPath = Paths.Res.RePath("\\Common\\Rot_Param.Xml");
         private ParamFilter m_ParamGroup;
         #endregion
@@ -82,12 +94,13 @@
 
         public override void On_Show()
         {
-            m_RotParamDisplay.ParamInfo = m_ParamInfo;
-            m_RotParamDisplay.Show();
+            ShowCurrentPage();
+            m_bShown = true;
         }
 
         public override void On_Hide(object sender, ActionEventArgs e)
         {
+            m_bShown = false;
             m_RotParamDisplay.Hide();
         }
 
@@ -110,7 +123,7 @@
 
         /// <summary>
         /// Scans the XML for Subject elements whose first attribute value is "Rot". A later match
-        /// replaces the filter and zone built for an earlier one.
+        /// replaces the filter and pages built for an earlier one.
         /// </summary>
         private void ConstructParamArray()
         {
@@ -125,40 +138,105 @@
                     {
                         m_ParamGroup = new ParamFilter(m_ps, m_szParamXmlPath, reder.Value, false);
 
-                        //宣告paramArray[axis,param]然後放到ParamDescriptorZone中,然後Zone中一個param要用zone(i,j)的方式來選取
-                        ParamDescriptorZone temp = new ParamDescriptorZone(ParamEnum.EParamType.RotParam,
-                                                                            Rot.NumOfRotAxis,
-                                                                            m_ParamGroup.Paramsize);
-                        for (int i = 0; i < Rot.NumOfRotAxis; i++)
+                        // Without any rotary axis there is still one page, holding an empty zone.
+                        int nPages = System.Math.Max(1, (Rot.NumOfRotAxis + COLS_PerPage - 1) / COLS_PerPage);
+                        ParamDescriptorZone[] temp = new ParamDescriptorZone[nPages];
+                        for (int i = 0; i < nPages; i++)
                         {
-                            for (int j = 0; j < m_ParamGroup.Paramsize; j++)
-                            {
-                                // The index table is read as [parameter][axis], while the zone is
-                                // [axis, parameter]. For example, zone cell (1, 0) takes
-                                // m_ps[IndexArray2D[0][1]].
-                                string no = m_ps[m_ParamGroup.IndexArray2D[j][i]].No.ToString();
-                                object Observer = m_ps[m_ParamGroup.IndexArray2D[j][i]];
-                                temp[i, j].LoadParamInfo(no, Observer);
-                            }
-                            // Title keys count from 1, so axis index 0 looks up
-                            // "Browser::RotParam::AxisTitle::1".
-                            temp.SetColumnTitle(i, ResMap.Lookup("Browser::RotParam::AxisTitle::" + (i + 1).ToString()));
+                            temp[i] = BuildZone(GetFirstAxis(i));
                         }
-                        m_ParamInfo = temp;
+                        m_ParamPages = temp;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Builds the zone of one page, starting at the given axis index.
+        /// </summary>
+        private ParamDescriptorZone BuildZone(int nFirstAxis)
+        {
+            int nCols = System.Math.Min(COLS_PerPage, Rot.NumOfRotAxis);
+
+            //宣告paramArray[axis,param]然後放到ParamDescriptorZone中,然後Zone中一個param要用zone(i,j)的方式來選取
+            ParamDescriptorZone zone = new ParamDescriptorZone(ParamEnum.EParamType.RotParam,
+                                                                nCols,
+                                                                m_ParamGroup.Paramsize);
+            for (int i = 0; i < nCols; i++)
+            {
+                int nAxis = nFirstAxis + i;
+                for (int j = 0; j < m_ParamGroup.Paramsize; j++)
+                {
+                    // The index table is read as [parameter][axis], while the zone is
+                    // [column, parameter]. For example, cell (1, 0) of a page that starts at
+                    // axis index 2 takes m_ps[IndexArray2D[0][3]].
+                    TParamSpec spec = m_ps[m_ParamGroup.IndexArray2D[j][nAxis]];
+                    zone[i, j].LoadParamInfo(spec.No.ToString(), spec);
+                }
+                // Title keys count from 1, so axis index 0 looks up
+                // "Browser::RotParam::AxisTitle::1".
+                zone.SetColumnTitle(i, ResMap.Lookup("Browser::RotParam::AxisTitle::" + (nAxis + 1).ToString()));
+            }
+            return zone;
+        }
+
         #endregion
 
         #region Position
+
+        /// <summary>
+        /// The last page is moved back so that it is full. For example, with 5 axes the second
+        /// page starts at axis index 2, not 3.
+        /// </summary>
+        private int GetFirstAxis(int nPage)
+        {
+            int nLastStart = System.Math.Max(0, Rot.NumOfRotAxis - COLS_PerPage);
+            return System.Math.Min(nPage * COLS_PerPage, nLastStart);
+        }
+
+        /// <summary>
+        /// Gives the display the zone of the current page, or null if there are no pages.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            m_RotParamDisplay.ParamInfo =
+                (m_ParamPages.Length == 0) ? null : m_ParamPages[m_nPage];
+            m_RotParamDisplay.Show();
+        }
+
+        /// <summary>
+        /// Moves by nStep pages. Does nothing while the screen is hidden or past either end.
+        /// </summary>
+        private void TurnPage(int nStep)
+        {
+            if (!m_bShown)
+                return;
+
+            int nPage = m_nPage + nStep;
+            if (nPage < 0 || nPage >= m_ParamPages.Length)
+                return;
+
+            m_nPage = nPage;
+            m_RotParamDisplay.Hide();
+            ShowCurrentPage();
+            m_RotParamDisplay.Focus();
+
+            // The cursor may stay on the same cell, and then the browser reports no focus change.
+            // The display must still take its current parameter from the new page.
+            if (m_LastFocus != null)
+                m_RotParamDisplay.OnFocusChanged(m_LastFocus);
+
+            PutRotHint();
+        }
+
         #endregion
 
         #region Fenu Action
         private void InitFenuActionDic()
         {
             AddAction("DoShowRotParam", new DoActionHandler(DoShowRotParam));
+            AddAction("DoRotParamPrevPage", new DoActionHandler(DoRotParamPrevPage));
+            AddAction("DoRotParamNextPage", new DoActionHandler(DoRotParamNextPage));
         }
 
         #region Do processing func
@@ -168,6 +246,16 @@
             RaiseSwitchScreen();
         }
 
+        private void DoRotParamPrevPage(object sender, System.EventArgs e)
+        {
+            TurnPage(-1);
+        }
+
+        private void DoRotParamNextPage(object sender, System.EventArgs e)
+        {
+            TurnPage(1);
+        }
+
         #endregion
         #endregion        
 
@@ -176,6 +264,7 @@
             if (m_RotParamDisplay == null)
                 return;
 
+            m_LastFocus = e;
             m_RotParamDisplay.OnFocusChanged(e);
         }
 
@@ -187,6 +276,11 @@
             if (m_RotParamDisplay == null)
                 return;
 
+            PutRotHint();
+        }
+
+        private void PutRotHint()
+        {
             RaisePutHint(this, new HintEventArgs(m_RotParamDisplay.OnHintChanged()));
         }
 
